The browser window only ends the session when a navigation address equals one of the exit addresses character for character. A logout or exit link written without the trailing slash, with different letter case, or with a query string or fragment attached (for example a return parameter on the logout address) leaves the session open. These variants should be recognised as the same exit or access-denied address.

Today webView22_NavigationStarting turns e.Uri into a string and compares it with `==` against the access-denied address and six exit addresses. The comment just above those checks already admits the weakness: a different case, a missing trailing slash or an added query string does not match. In practice that means "https://portal.example/logout" or "https://portal.example/logout/?r=1" navigates normally instead of calling salir_borrar_profile. The window then stays on the exit page with its profile folder intact, and closing it later goes through the "¿Está seguro de salir?" path instead.

I want one comparison rule shared by all seven checks, so I plan a small static helper next to the other static helpers in the class. It parses both strings with Uri.TryCreate as absolute addresses. If either fails to parse, it reports no match, and odd navigations such as data or blob addresses keep being ignored because their scheme differs from every target. Scheme and host are compared without regard to case, and the port must also match. The path is compared without regard to case after trailing slashes are trimmed, and the query and fragment are not looked at. I considered normalising only the trailing slash inside the existing string comparisons. That would still miss query strings and case, and it would repeat string fiddling seven times. Lowering the whole string would break nothing, but it would still treat "?x=1" as a different address. Parsing with Uri, which the file already uses for btnUrl, settles all of these cases in one place.

Take two examples. For "https://portal.example/logout", the current check `uri == "https://portal.example/logout/"` is false, so the session stays open. With the helper, both paths trim to "/logout", host and scheme are equal, and salir_borrar_profile runs. For "https://portal.example/usermgmt/users/accessdenied?x=1", the current code does nothing. With the helper, it matches the access-denied address, so Source is set to the logout address and the next NavigationStarting ends the session, as the existing comment says. The root exits also behave sensibly: "https://site.example" has AbsolutePath "/", which trims to an empty string, the same as the target. "https://site.example/login/" trims to "/login" and so does not match the root.

Every address still matches at most one target, because the host and path pairs remain distinct after trimming, so salir_borrar_profile is still called at most once per navigation. Matching on path prefixes would be wrong here, because every page under a root address would then count as an exit, which is why the path is compared exactly once trimmed. The comment that describes exact matching becomes false and has to be rewritten to say what now counts as a match. e.Uri.ToString() stays as it is. No caller depends on the comparison, and the certificate and message handling is untouched.

A test should navigate FincasBox2.webView22 to the logout address without its trailing slash and check that the form closes. Another should use the access-denied address with different case and a query string and check that the logout follows. A third should navigate to a page such as "https://site.example/other/" and check that the window stays open.

@@ -299,6 +299,26 @@
             sb.Append('\\', backslashes * 2);
             sb.Append('"');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Compares a navigation address with a known address by scheme, host, port and path,
+        /// ignoring letter case, trailing slashes, the query string and the fragment. Example:
+        /// https://portal.example/Logout?r=1 matches https://portal.example/logout/. Text that is
+        /// not an absolute address never matches.
+        /// </summary>
+        private static bool EsDireccion(string uri, string direccion)
+        {
+            Uri actual;
+            Uri esperada;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out actual) || !Uri.TryCreate(direccion, UriKind.Absolute, out esperada))
+            {
+                return false;
+            }
+            return string.Equals(actual.Scheme, esperada.Scheme, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(actual.Host, esperada.Host, StringComparison.OrdinalIgnoreCase)
+                && actual.Port == esperada.Port
+                && string.Equals(actual.AbsolutePath.TrimEnd('/'), esperada.AbsolutePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
 		private void WebView22_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e){
@@ -605,35 +625,35 @@
                 f.Text = "FincasBox2 (" + Program.version + "). Runtime(" + Program.WebView2_Runtime_version + ")";
             }
 
-            // The matches below compare the whole string exactly, so a different case, a missing
-            // trailing slash or an added query string does not match.
+            // The matches below go through EsDireccion, so a different case, a missing trailing
+            // slash, an added query string or a fragment still match the same address.
             string uri = e.Uri.ToString();
-            if(uri == "https://portal.example/usermgmt/Users/accessDenied"){
+            if(EsDireccion(uri, "https://portal.example/usermgmt/Users/accessDenied")){
                 // The denied page is not cancelled. Navigating to the logout address triggers this
                 // handler again, and the logout match below then ends the session.
                 webView22.Source = new Uri("https://portal.example/logout/");
             }
-            if(uri == "https://net.community.example/"){
+            if(EsDireccion(uri, "https://net.community.example/")){
                 // Each of these addresses ends the session and closes the window.
                 salir_borrar_profile();
             }
-            if (uri == "https://portal.example/logout/"){
+            if (EsDireccion(uri, "https://portal.example/logout/")){
                 salir_borrar_profile();
             }
 
-            if (uri == "https://site-es.example/login/"){
+            if (EsDireccion(uri, "https://site-es.example/login/")){
                 salir_borrar_profile();
             }
 
-            if (uri == "https://site-es.example/acceso_administradores/"){
+            if (EsDireccion(uri, "https://site-es.example/acceso_administradores/")){
                 salir_borrar_profile();
             }
 
-            if (uri == "https://site-es.example/"){
+            if (EsDireccion(uri, "https://site-es.example/")){
                 salir_borrar_profile();
             }
 
-            if (uri == "https://site.example/"){
+            if (EsDireccion(uri, "https://site.example/")){
                 salir_borrar_profile();
             }
         }
